The hexadecimal entry points of the QR code encoder are fragile. A stray non-hex character such as "G" is silently turned into a wrong byte. Ordinary formatting makes the call throw: spaces, hyphens (as BitConverter produces), colons, commas or "0x" prefixes either cause an odd-digit exception or produce garbage. A byte count that cannot form whole UTF-16 characters ends in a replacement character instead of an error. A leading byte order mark is encoded into the symbol as data.

Hex input, including Swiss bill lines, should accept these common separators and prefixes. Invalid input should fail with a message that names the bad character and its position, and for arrays the element. Valid byte sequences should decode cleanly.

The hex functions all rely on two private helpers. GetHexVal maps a character to a digit value with one arithmetic expression: subtract 48 below code 58, 55 below 97, and 87 otherwise. It never asks whether the character is a hex digit at all. HexStringToByteArray checks only that the string has an even length, then pairs characters blindly. So whatever GetHexVal returns for a non-digit is shifted and added into a byte, and the cast to byte silently wraps it.

Some concrete values show how bad this is. For "4G00", 'G' is code 71, so GetHexVal gives 16. The first byte becomes (4 << 4) + 16 = 80, which is 'P', and the caller gets a symbol for "P" with no hint of the typo. For "41 0042 00" with the default UTF-16 input encoding, the length is 10, so the odd-digit check passes. The space gives -16, so the pairs come out as 41, 00, 04, 10, 00. Five bytes of UTF-16 then decode to "A", U+1004 and a replacement character. The user meant "AB". For "41-00", the length is 5, so it throws "The binary key cannot have an odd number of digits". That message sends the user looking for a missing digit, when the real cause is a hyphen.

This matters for this class in particular. Its own CharWToUtf8Hex and CharToUtf8Hex build hex from BitConverter.ToString and then strip the hyphens. That shows the callers will naturally meet hyphenated or spaced hex. People who paste byte dumps will also type "0x41" or put spaces between bytes. The input should tolerate those forms and reject anything else loudly.

The cleanest fix is to separate tidying from decoding. I will write a CleanHexString helper that walks the input once. It skips whitespace, '-', ':' and ',', and drops a "0x" or "0X" that begins a group, meaning at the very start or right after a separator. It keeps real digits. Any other character raises an ArgumentException that names the character and its one-based position in the string the caller passed. GetHexVal becomes an explicit range check over '0'–'9', 'A'–'F' and 'a'–'f' that returns -1 otherwise. This gives the cleaner a reliable test, and after cleaning every pair decodes correctly. HexStringToByteArray then runs the cleaner first, checks that the digit count is even, and decodes. I keep the existing odd-digit message word for word. I raise it as an ArgumentException, which still derives from Exception, so any caller that catches Exception behaves as before.

I considered simply widening GetHexVal to treat separators as zero, or stripping only hyphens with Replace as CharWToUtf8Hex does. The first makes garbage more likely, not less. The second handles one format and still lets 'G' through. Only a validating pass fixes both the acceptance problem and the silent-corruption problem.

Decoding bytes into text has its own hole. Encoding.GetString on an odd number of bytes in UTF-16, or a non-multiple of four in UTF-32, quietly appends a replacement character. I will add a DecodeHexInput helper. It uses GetCodeUnitSize, which looks at whether the encoding object is a UTF32Encoding or a UnicodeEncoding, to find the code-unit size, and refuses a byte count that is not a multiple of it. The message states the count, the unit size and the encoding's web name. Single-byte and UTF-8 encodings report a unit of 1 and are unaffected.

The same helper compares the start of the bytes with encInput.GetPreamble() and skips a matching byte order mark. GetString does not remove one, so today "FFFE4100" in UTF-16 encodes an invisible U+FEFF in front of the "A". Since the caller names the input encoding, a BOM is framing, not data. This is a visible change: such input now yields just "A". I think that is the intended reading.

QrCodeEncodeFromHex then reduces to getting the encoding and calling DecodeHexInput. The Swiss bill path, EncodeFromQrBillHexArray, decodes every element the same way. Each element there is a separate bill line, so I wrap the call and rethrow an ArgumentException prefixed with "Bill line n". Here n counts the elements after the BILLQR header has been skipped. Whole-unit and BOM checks apply per line, which is correct because each line is decoded on its own.

QrCodeEncodeFromHexArray needs care. It concatenates the elements first, and existing callers may split a byte across two elements. I must keep that working, so odd-length elements stay allowed there. But plain concatenation of "0x41" and "0x42" gives "0x410x42", where the second prefix no longer starts a group and would be rejected. I therefore clean each element on its own before appending it, in an indexed loop. Any error is rethrown with "Array element n" in front. The concatenated digits then go through QrCodeEncodeFromHex as before. Cleaning them a second time is harmless because no separators or 'x' remain.

A few edge cases. A null hex string used to raise a NullReferenceException from s.Length. Now the cleaner returns an empty string, decoding gives an empty string, and QrCodeEncode already returns "" for empty input. Null elements inside the array path already vanished in the concatenation, and they still do. A bill line that is null now becomes an empty line rather than a crash. The BILLQR marker check happens before any decoding, so it is untouched. A "0x" that does not start a group, as in "410x42", is rejected at the 'x'. I would rather flag that than guess.

With the new lines, "4G00" throws "Invalid hexadecimal character 'G' at position 2". "41 0042 00" cleans to "41004200", which becomes bytes 41 00 42 00 and decodes to "AB". "41-00" becomes "A". "410042" under UTF-16 now fails with "The input has 3 bytes, which is not a multiple of 2 as required by utf-16" instead of producing "A" plus a replacement character. Well-formed plain hex such as "4100" still gives "A", exactly as today. So every input that decoded correctly before, and did not start with a BOM, encodes the same symbol.

The doc comments for strHexInput and strHexArrayInput currently say only "in hexadecimal". I will extend them to mention the accepted separators and prefix, so spreadsheet users know what is allowed.

Tests should pin down several things. Spaced, hyphenated, colon-separated and "0x"-prefixed forms must all decode to the same string as bare hex. Lowercase and uppercase digits must agree. An invalid character must throw, with its position. An odd digit count must keep the old message. A truncated UTF-16 or UTF-32 sequence must throw instead of producing U+FFFD. A leading BOM must be dropped for UTF-16 and UTF-8. In the array path, "0x41" plus "0x42" must give "AB", bytes split across elements must still join, and the element index must appear in errors. In the bill path, a bad line must report its line number.

@@ -107,31 +107,133 @@
 
         private int GetHexVal(char hex)
         {
-            int val = hex;
-
-            return val - (val < 58 ? 48 : val < 97 ? 55 : 87);
+            if ((hex >= '0') && (hex <= '9'))
+                return hex - '0';
+            if ((hex >= 'A') && (hex <= 'F'))
+                return hex - 'A' + 10;
+            if ((hex >= 'a') && (hex <= 'f'))
+                return hex - 'a' + 10;
+
+            // not a hexadecimal digit
+            return -1;
         } // end GetHexVal()
 
+        private bool IsHexSeparator(char c)
+        {
+            return (char.IsWhiteSpace(c) || (c == '-') || (c == ':') || (c == ','));
+        } // end IsHexSeparator()
+
+        /// <summary>
+        /// Remove separators and 0x prefixes, and reject anything that is not a hex digit
+        /// </summary>
+        private string CleanHexString(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return ("");
+
+            var sb = new System.Text.StringBuilder(s.Length);
+            int i = 0;
+
+            while (i < s.Length)
+            {
+                char c = s[i];
+
+                // spaces, hyphens, colons and commas only separate the bytes
+                if (IsHexSeparator(c))
+                {
+                    i++;
+                    continue;
+                }
+
+                // a 0x prefix is allowed at the start of each group of digits
+                if ((c == '0') && (i + 1 < s.Length) && ((s[i + 1] == 'x') || (s[i + 1] == 'X')) &&
+                    ((i == 0) || IsHexSeparator(s[i - 1])))
+                {
+                    i += 2;
+                    continue;
+                }
+
+                if (GetHexVal(c) < 0)
+                    throw new ArgumentException(string.Format("Invalid hexadecimal character '{0}' at position {1}", c, i + 1));
+
+                sb.Append(c);
+                i++;
+            } // end while characters remain
+
+            return sb.ToString();
+        } // end CleanHexString()
+
         private byte[] HexStringToByteArray(string s)
         {
-            if (s.Length % 2 == 1)
-                throw new Exception("The binary key cannot have an odd number of digits");
-
-            byte[] arr = new byte[s.Length >> 1];
-
-            for (int i = 0; i < s.Length >> 1; ++i)
-            {
-                arr[i] = (byte)((GetHexVal(s[i << 1]) << 4) + (GetHexVal(s[(i << 1) + 1])));
+            string digits = CleanHexString(s);
+
+            if (digits.Length % 2 == 1)
+                throw new ArgumentException("The binary key cannot have an odd number of digits");
+
+            byte[] arr = new byte[digits.Length >> 1];
+
+            for (int i = 0; i < digits.Length >> 1; ++i)
+            {
+                arr[i] = (byte)((GetHexVal(digits[i << 1]) << 4) + (GetHexVal(digits[(i << 1) + 1])));
             }
 
             return arr;
         } // end StringToByteArray()
 
         /// <summary>
+        /// Size in bytes of one code unit of the encoding
+        /// </summary>
+        private int GetCodeUnitSize(System.Text.Encoding enc)
+        {
+            if (enc is System.Text.UTF32Encoding)
+                return 4;
+            if (enc is System.Text.UnicodeEncoding)
+                return 2;
+
+            return 1;
+        } // end GetCodeUnitSize()
+
+        /// <summary>
+        /// Convert a hex string to text in the given encoding, checking that the bytes form whole characters
+        /// </summary>
+        private string DecodeHexInput(string strHexInput, System.Text.Encoding encInput)
+        {
+            byte[] arrInput = HexStringToByteArray(strHexInput);
+
+            // multi-byte encodings need whole code units, otherwise the last character is lost
+            int unitSize = GetCodeUnitSize(encInput);
+            if (arrInput.Length % unitSize != 0)
+                throw new ArgumentException(string.Format(
+                    "The input has {0} bytes, which is not a multiple of {1} as required by {2}",
+                    arrInput.Length, unitSize, encInput.WebName));
+
+            // skip a leading byte order mark, it is not part of the data
+            byte[] preamble = encInput.GetPreamble();
+            int start = 0;
+            if ((preamble.Length > 0) && (arrInput.Length >= preamble.Length))
+            {
+                bool hasBom = true;
+                for (int i = 0; i < preamble.Length; i++)
+                {
+                    if (arrInput[i] != preamble[i])
+                    {
+                        hasBom = false;
+                        break;
+                    }
+                }
+
+                if (hasBom)
+                    start = preamble.Length;
+            } // end if a preamble is possible
+
+            return encInput.GetString(arrInput, start, arrInput.Length - start);
+        } // end DecodeHexInput()
+
+        /// <summary>
         /// Check for errors and return the encoded segment
         /// </summary>
         /// <param name="partNum">Index of the segment</param>
-        /// <param name="strHexInput">Data to be encoded, in hexadecimal</param>
+        /// <param name="strHexInput">Data to be encoded, in hexadecimal; spaces, hyphens, colons, commas and 0x prefixes are allowed</param>
         /// <param name="symbolSize">Symbol version</param>
         /// <param name="errorCorrectionLevel">ECC</param>
         /// <param name="allowSpecialChars">Allow special characters</param>
@@ -146,9 +248,8 @@
                 int quietZoneWidth = 0, int borderWidth = 0, string characterInputEncoding = "UTF-16", string characterOutputEncoding = "UTF-8")
         {
             // convert the hex string to an array, and then to a usable string
-            byte[] arrInput = HexStringToByteArray(strHexInput);
             var encInput = System.Text.Encoding.GetEncoding(characterInputEncoding);
-            var strInput = encInput.GetString(arrInput);
+            var strInput = DecodeHexInput(strHexInput, encInput);
 
             // encode the string, ignore the input array
             return (QrCodeEncode(partNum, strInput, symbolSize, errorCorrectionLevel, allowSpecialChars, fnc1Mode,
@@ -159,7 +260,7 @@
         /// Entry point into the program, to encode a supplied input array
         /// </summary>
         /// <param name="partNum">Index of the segment</param>
-        /// <param name="strHexArrayInput">Data to be encoded, in hexadecimal</param>
+        /// <param name="strHexArrayInput">Data to be encoded, in hexadecimal; each element may use spaces, hyphens, colons, commas and 0x prefixes</param>
         /// <param name="symbolSize">Symbol version</param>
         /// <param name="errorCorrectionLevel">ECC</param>
         /// <param name="allowSpecialChars">Allow special characters</param>
@@ -186,8 +287,18 @@
             { // no Headers to remove
                 // build up the array as a string
                 string strAll = "";
-                foreach (string c in strHexArrayInput)
-                    strAll = strAll + c;
+                for (int i = 0; i < strHexArrayInput.Length; i++)
+                {
+                    // tidy each element on its own, so every one may carry its own separators and 0x prefix
+                    try
+                    {
+                        strAll = strAll + CleanHexString(strHexArrayInput[i]);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(string.Format("Array element {0}: {1}", i + 1, ex.Message), ex);
+                    } // end catch
+                } // end foreach element of the input array
 
                 // encode the full string, forget the array
                 return (QrCodeEncodeFromHex(partNum, strAll, symbolSize, errorCorrectionLevel, allowSpecialChars, fnc1Mode,
@@ -209,8 +320,17 @@
             for (int i = 0; i < strHexArrayInput.Length; i++)
             {
                 string strHexInput = strHexArrayInput[i];
-                byte[] arrInput = HexStringToByteArray(strHexInput);
-                var strInput = encInput.GetString(arrInput);
+                string strInput;
+
+                // each bill line must decode to whole characters on its own
+                try
+                {
+                    strInput = DecodeHexInput(strHexInput, encInput);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("Bill line {0}: {1}", i + 1, ex.Message), ex);
+                } // end catch
 
                 // add the string for this array element
                 strArray[i] = strInput;
